A drop target on a list with items only accepts a drop when the pointer is over one of those items. Over the blank space below a short list, or in a gap between two items, DecideDropTarget returns false, no line is shown and the user has to aim at an item to append. Please let a drop target opt in to accepting drops there, with the drop placed next to the item closest to the pointer and the line following that item as the pointer moves. Targets that do not opt in must behave as they do today.

DecideDropTarget has two ways to find a container when the list is not empty. The first lookup uses AncestorLevel. If it fails, a second lookup uses TargetType. Both start from e.OriginalSource, so they can only succeed when the visual under the pointer belongs to an item. Over the blank part of the list the original source is the panel or some other part of the control, and no matching ancestor exists. The method then leaves targetItem null and returns false.

The effect on a user is easy to see. DefaultDropTarget calls UpdateLineAdornerPosition in DragOver only when DecideDropTarget returns true, and CreateLineAdorner does nothing while targetItem is null. A short list in a tall control therefore shows no line over most of its surface. An empty list, by contrast, does accept a drop, because its branch leaves the result true. It is odd that adding one item makes the rest of the control refuse drops.

I make this an option, AcceptDropInEmptyArea, and leave it false by default. Some targets probably rely on the refusal, for example to let a drop on blank space mean nothing. With the option off, the two lookups, the side flag and the return value come out as they do now, so no existing target changes unless someone sets the property.

The simplest rule would be to always take the last item and drop after it. That suits the space below a vertical list, but it is wrong for a gap between two items near the top, where the drop would jump to the end. It is also wrong for a wrapping layout, where the blank space at the end of the first row belongs to that row. Choosing the nearest container covers all three cases with one rule, so I prefer it.

The nearest container is found by asking for the pointer position relative to each container and measuring the distance to its edges. On each axis the distance is zero if the pointer lies within the container's extent, and otherwise it is the overshoot beyond the closer edge. Comparing the sum of the squares is enough, since only the order matters. The comparison is strict, so on a tie the earlier item wins. In a list with contiguous items or even gaps, a tie between neighbours leads to the same insertion point either way.

Take a vertical list with three items, each 30 high, without margins, and a pointer at Y 150 within their horizontal extent, measured from the top of the first item. With TargetType null, the present code finds nothing, leaves targetItem null and returns false. With the option on, the pointer is at Y 150, 120 and 90 relative to the three items, so the overshoots are 120, 90 and 60. The third item wins, the pointer is past its middle, and the drop goes after it with a result of true.

Now take two items of height 30 with a gap of 10 between them, and a pointer at Y 37. Today the gap is refused in the same way. With the option on, the first item is 7 away and the second is 3 away, so the second is chosen. The pointer is at Y -3 relative to it, which is in front of its middle, so the drop goes before the second item. At Y 33 the first item is 3 away and the drop goes after it. Both answers describe the same position in the list, which is what a user expects from a gap.

For the side I reuse Utilities.IsInFirstHalf with hasVerticalOrientation, as the AncestorLevel branch does. It now receives points outside the item, which may be negative or larger than the item. It probably compares one coordinate with half the size, in which case such points work without special handling, but that has to be checked. A container found through TargetType still takes the drop after it, because the nearest search runs only when that lookup has returned null as well.

The line needs attention too. UpdateLineAdornerPosition only passes isBeforeTargetItem to the existing line, and the line stays on the item it was made for. Crossing from one item to another normally raises DragLeave and DragEnter, and DefaultDropTarget removes and creates the line there. Inside the blank area, however, the element under the pointer stays the same while the nearest item changes, as in the step from Y 33 to Y 37. The line would then stay on the first item with its side flag switched to before, which points at the wrong place.

I therefore remember the item for which CreateLineAdorner made the line, in adornedItem. When the option is on and that item differs from targetItem, UpdateLineAdornerPosition removes the line and creates a new one. This stays inside the check that a line exists, so a handler that chose not to show a line does not suddenly get one. Rebuilding on every DragOver would be simpler, but it would replace the adorner on each mouse move for no reason. ResetVisualItems drops the new reference along with the others.

A few limits are worth stating. Containers that are not generated, as in a virtualizing panel, or not visible are skipped, and if none remain the method still returns false. The search runs over the direct items of targetContainer, so AncestorLevel does not affect it. Any part of the control that is not an item counts as empty area, including a scroll bar, and a control without a background may receive no drag events over blank space at all. The search is linear in the number of items, but it runs only when both lookups fail.

Tests should pin down that with the option off a pointer over blank space still gives false and a null targetItem. With it on, they should check the space below the last item, both sides of a gap, and the end of a row in a wrapping layout. One more should move the pointer across a gap using only DragOver and check that a single line remains, on the new item.

@@ -2,7 +2,8 @@
  * Base class for drop targets on an ItemsControl. A subclass sets targetContainer and overrides
  * the four drag handlers, since the base versions throw. On each drag event it calls
  * DecideDropTarget, which finds the item container under the pointer, the side of it the drop
- * falls on and the layout direction, and keeps all three in the protected fields.
+ * falls on and the layout direction, and keeps all three in the protected fields. With
+ * AcceptDropInEmptyArea set, a pointer that is over no item gets the nearest item container.
  * CreateLineAdorner, UpdateLineAdornerPosition and RemoveLineAdorner then read those fields to
  * show, move and clear the drop line, so DecideDropTarget must run before them. GetData reads the
  * dragged payload under the format name given by DropTargetKey.
@@ -44,7 +45,21 @@
         /// </summary>
         protected bool isBeforeTargetItem;
 
+        /// <summary>
+        /// The item that the current line was created for; only meaningful while lineAdorner is not
+        /// null.
+        /// </summary>
+        private FrameworkElement adornedItem;
+
         public Type TargetType { get; set; }
+
+        /// <summary>
+        /// False, the default, refuses a drop when the list has items but the pointer is over none
+        /// of them. True places such a drop next to the nearest of targetContainer's own items.
+        /// Every part of the control that is not an item counts as empty area. The control needs a
+        /// background there, because otherwise it may receive no drag events.
+        /// </summary>
+        public bool AcceptDropInEmptyArea { get; set; }
 
         /// <summary>
         /// Passed to Utilities.GetItemContainer: 1 takes the nearest matching ancestor of the hit
@@ -103,8 +118,41 @@
 
 
         /// <summary>
+        /// Returns the item container closest to the pointer, or null if no container is both
+        /// generated and visible. The distance is measured to the edges of the container; if two
+        /// are equally close, the earlier item wins.
+        /// </summary>
+        private FrameworkElement FindNearestItemContainer(DragEventArgs e)
+        {
+            FrameworkElement nearest = null;
+            double nearestDistance = double.MaxValue;
+
+            for (int i = 0; i < targetContainer.Items.Count; i++)
+            {
+                // A virtualizing panel has no container for an item that is scrolled out of view.
+                FrameworkElement container = targetContainer.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (container == null || !container.IsVisible)
+                    continue;
+
+                Point position = e.GetPosition(container);
+                double dx = Math.Max(0, Math.Max(-position.X, position.X - container.ActualWidth));
+                double dy = Math.Max(0, Math.Max(-position.Y, position.Y - container.ActualHeight));
+                // The squared distance is enough, since it is only compared.
+                double distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearest = container;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+
+        /// <summary>
         /// Returns false only when the list has items but neither lookup finds a container under
-        /// the pointer. An empty list gives targetItem null with isBeforeTargetItem true, which
+        /// the pointer and, with AcceptDropInEmptyArea set, there is no nearest container either.
+        /// An empty list gives targetItem null with isBeforeTargetItem true, which
         /// places the drop at the start.
         /// </summary>
         public virtual bool DecideDropTarget(DragEventArgs e)
@@ -130,14 +178,21 @@
                 }
                 else
                 {
-                    // If TargetType is null this lookup always returns null, and the method then
-                    // returns false.
+                    // If TargetType is null this lookup always returns null.
                     targetItem = Utilities.GetItemContainer(targetContainer, e.OriginalSource as Visual, TargetType);
+
+                    // A container found by type alone always takes the drop after it.
+                    isBeforeTargetItem = false;
+
+                    if (targetItem == null && AcceptDropInEmptyArea)
+                    {
+                        targetItem = FindNearestItemContainer(e);
+                        if (targetItem != null)
+                            isBeforeTargetItem = Utilities.IsInFirstHalf(targetItem, e.GetPosition(targetItem), hasVerticalOrientation);
+                    }
+
                     if (targetItem == null)
                         result = false;
-
-                    // A container found by type alone always takes the drop after it.
-                    isBeforeTargetItem = false;
                 }
             }
             else
@@ -164,6 +219,7 @@
                     isBeforeTargetItem,
                     targetItem,
                     layer);
+                adornedItem = targetItem;
             }
         }
 
@@ -172,6 +228,15 @@
         {
             if (lineAdorner != null)
             {
+                // In the empty area the nearest item can change without a DragLeave and DragEnter
+                // in between, so a line on another item is replaced by one on targetItem.
+                if (AcceptDropInEmptyArea && adornedItem != targetItem)
+                {
+                    RemoveLineAdorner();
+                    CreateLineAdorner();
+                    return;
+                }
+
                 // Only the side flag is pushed to the line; its item and orientation stay as they
                 // were at creation.
                 lineAdorner.IsBeforeTargetItem = isBeforeTargetItem;
@@ -198,6 +263,7 @@
         public void ResetVisualItems()
         {
             lineAdorner = null;
+            adornedItem = null;
             targetContainer = null;
             targetItem = null;
         }
